Loading a time period from a controller record gives a result that depends on what the entity held before. A blank day slot overwrites an existing element with blank values, and elements beyond the record's slots keep their old times. The same record loaded into a new entity gives a clean, packed list. After a load, the entity should hold exactly the record's non-blank slots, in order, and nothing else. Pushing has the matching problem: blank elements use up the record's limited day slots, so real periods can be left out. Blank elements should take no slot.

LoadTimePeriod walks the record's day slots with j and the entity's element list with i. A slot is treated as empty when all eight day flags are false and both m_start and m_stop are zero. That definition is sound, and I keep it. What goes wrong is what happens once a slot has been found empty.

The copy condition is !empty||i<count, where the count is that of the existing element list. An empty slot is therefore skipped only once i has moved past the elements that were already there. Before that point it is copied over an existing element, which ends up with no days and zero times. The comment describes this plainly, so it is known behaviour, but it makes the outcome depend on the entity's history and not on the record alone.

The example in the present comment shows it. With two existing elements and slots set, empty, empty, set, slot 0 goes to element 0, slot 1 blanks element 1, slot 2 is skipped and slot 3 is appended as element 2. The entity ends with three elements, the middle one blank. With no existing elements, the same record gives two elements, both real. I want the second answer in both cases.

There is a second leftover. Nothing in the method ever shortens the list. If the entity holds more elements than the record has day slots, i advances once per slot and stops at the slot count, and the elements after that keep whatever times and flags they had. They did not come from the record being loaded, yet the method still returns Success with them in place.

The new rule is simple: copy a slot only when it is not blank, then remove every element from i onwards. In the example, slot 0 overwrites element 0, slots 1 and 2 are skipped, and slot 3 overwrites element 1, giving two elements. If the entity had five elements beforehand, the last three are removed. A record with only blank slots leaves an empty list, which is the honest reading of such a record.

I considered keeping elements that lie past the record's capacity, since a push could never have sent them. But once the list is packed, those survivors would slide down next to the loaded ones, and the following push would send times the controller never reported. Treating the record as the whole truth is easier to explain and matches what a new entity gets. It is a visible change for such oversized periods, so the task states that nothing else remains.

I also considered clearing the list and appending everything afresh. That is shorter, but it would replace every element object on every load, even when nothing has changed. The elements are probably persisted objects of their own, so reusing the first i of them, as the present code does, should mean less churn in the database. Only the true surplus is removed.

Removal is the one operation the method does not perform today. The list is already changed in place by ElementListAppender, so I expect RemoveAt on the same list to be tracked the same way, but whether the ORM also deletes the child row when it leaves the list still has to be checked. Removing from the end keeps the earlier indexes stable and moves nothing.

The push side suffers from the same blanks. Its loop is bounded by the element count together with the record's day capacity, and element i always goes to slot i. A blank element therefore occupies a slot that carries no information. The array type names end in 16, so the capacity is presumably sixteen. A period with seventeen elements, one of them blank among the first sixteen, loses its last real element today. Entities loaded earlier may already contain such blanks, so fixing the load alone would not help them until their next load.

I give the push its own slot counter. The loop runs while elements remain and slot is below the capacity, and slot only moves when something is written. For elements blank, A, today's record has a default-valued slot 0 and A in slot 1; the new one has A in slot 0 and the rest default. In the seventeen-element case, all sixteen real elements fit. A period with no blank elements produces the same days and times as before, because slot and i stay equal throughout.

The record layout does not change, and an unfilled slot holds the same values a blank element would have written: no flags and zero times. Only the position of real entries after a blank moves. I am assuming that a controller attaches no meaning to a slot's position; the load already packs positions when it fills a new entity, which supports that, but it is worth confirming against a real controller.

Both directions need the same definition of blank, so it goes into one helper, IsBlankSlot, taking a DAY_FLAGS_T and a TIMES_T. On the push side I call it after the times have gone through ClampToUShort, not on the TimeSpan values. An element with no days whose start and stop both narrow to zero would be read back as blank, so it must count as blank when written too. An element with flags set and zero times is not blank, and one with times but no days is not either; both are still copied each way.

Inside the load loop I fetch the element once and set all ten values on it, in place of ten separate lookups by the same index. The setters, their order and the conversion through SelfHolder121 remain as they are. The comments describing the old overwrite rule and its example become false, so they are rewritten, and the header gains a sentence on blanks. The method signatures stay put: the load is reached through the dispatch on the record's struct type and the push through the dispatch on entity type, and neither needs to change.

Tests should load the record set, empty, empty, set into entities holding zero, two and five elements and expect the same two-element list each time, with flags and times matching slots 0 and 3. An all-blank record should leave no elements. For pushing, I would pin a blank first element followed by a real one, one more element than the capacity with a blank among them, and more real elements than the capacity, where the surplus is still left out. Loading a pushed payload into another entity should then give back the non-blank elements in order.

@@ -4,7 +4,9 @@
  * copy fields across, add the entity to the caller's results list and report Success.
  * PushTimePeriodsToControllers goes the other way: it serializes the current time period once per
  * target controller and queues each payload as a pending write job. Day-flag bits are read with
- * the same eight readers in both Load methods.
+ * the same eight readers in both Load methods. A day slot with no flags and zero times is blank:
+ * LoadTimePeriod keeps no element for it, and PushTimePeriodsToControllers gives no slot to an
+ * element that would encode to one.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Holidays are synchronised before the day loop, so they are updated even when every day slot is
-/// empty.
+/// empty. After the load the element list holds exactly the record's non-blank slots, in slot order,
+/// whatever the entity held before.
 /// </summary>
 private ControllerConfigWriter.SyncResult LoadTimePeriod(ControllerWriteBase request,List<DBObject> results) {
 TPERIODP_T record=FromBytes<TPERIODP_T>(Sentinel0362.Invoke(request),0);
@@ -29,17 +32,52 @@
 StaticHolder0573.Invoke(period,SingletonHolder0312.Call(ref record.m_sfg));
 StaticSelfHolder128.Invoke(period,Holder138.Call(ref record.m_sfg));
 this.SyncEntityList<Holiday>(InstanceHolder0027.Invoke(period),ref record.m_holidays);
-// i indexes the entity's element list and j indexes the record's day slots, so empty slots can be
-// packed out. For example, with 2 existing elements and slots [set, empty, empty, set], slots 0
-// and 1 overwrite elements 0 and 1, slot 2 is skipped, and slot 3 becomes a newly appended element
-// 2.
+// i counts the elements written so far and j indexes the record's day slots, so blank slots are
+// packed out. For example, with 2 existing elements and slots [set, blank, blank, set], slot 0
+// overwrites element 0, slots 1 and 2 are skipped, and slot 3 overwrites element 1.
+List<TimePeriodElement> elements=ValueHolder034.Invoke(period);
 Int32 i=0;
 Int32 j=0;
 while(j<InstanceHolder0674.Call(ref record.m_days)) {
 DAY_FLAGS_T flags=Sentinel0663.Call(ref record.m_days,j);
-// A slot counts as empty only when all eight flags are false and both its start and stop times are
-// zero.
-bool empty=!DayFlagReader.Call(ref flags)
+TIMES_T times=StaticHolder0752.Call(ref record.m_times,j);
+if(!IsBlankSlot(flags,times)) {
+// The list grows by one element at most per copied slot, so index i is valid before the setters
+// run.
+if(CedarEmblem.Invoke(elements)<i+1) {
+ElementListAppender.Invoke(elements,InstanceHolder1009.Call());
+}
+TimePeriodElement element=StaticSelfHolder054.Invoke(elements,i);
+SingletonHolder0710.Invoke(element,DayFlagReader.Call(ref flags));
+SelfHolder023.Invoke(element,SchedulerTicket.Call(ref flags));
+SelfHolder0022.Invoke(element,Marker001.Call(ref flags));
+InstanceHolder1109.Invoke(element,Sentinel0453.Call(ref flags));
+InstanceHolder77.Invoke(element,InstanceHolder0362.Call(ref flags));
+Marker104.Invoke(element,InstanceHolder1246.Call(ref flags));
+ElementFlagWriter.Invoke(element,InstanceHolder1234.Call(ref flags));
+JuniperRelay.Invoke(element,SelfHolder0582.Call(ref flags));
+// Start and stop values are passed through SelfHolder121 before being stored on the element.
+InstanceHolder262.Invoke(element,SelfHolder121.Call(times.m_start));
+SingletonHolder1233.Invoke(element,SelfHolder121.Call(times.m_stop));
+i++;
+}
+j++;
+}
+// Elements from i onwards were not written from this record. They are removed from the end, so none
+// of them outlives the load with its old values.
+while(CedarEmblem.Invoke(elements)>i) {
+elements.RemoveAt(CedarEmblem.Invoke(elements)-1);
+}
+SingletonHolder993.Invoke(results,period);
+return ControllerConfigWriter.SyncResult.Success;
+}
+
+/// <summary>
+/// A slot counts as blank only when all eight flags are false and both its start and stop times are
+/// zero. Loading and pushing share this test, so both directions drop the same slots.
+/// </summary>
+private static bool IsBlankSlot(DAY_FLAGS_T flags,TIMES_T times) {
+return !DayFlagReader.Call(ref flags)
 &&!SchedulerTicket.Call(ref flags)
 &&!Marker001.Call(ref flags)
 &&!Sentinel0453.Call(ref flags)
@@ -47,44 +85,8 @@
 &&!InstanceHolder1246.Call(ref flags)
 &&!InstanceHolder1234.Call(ref flags)
 &&!SelfHolder0582.Call(ref flags)
-&&StaticHolder0752.Call(ref record.m_times,j).m_start==0
-&&StaticHolder0752.Call(ref record.m_times,j).m_stop==0;
-// Empty slots are still copied while i is below the current element count, which overwrites an
-// existing element rather than skipping it.
-if(!empty||i<CedarEmblem.Invoke(ValueHolder034.Invoke(period))) {
-// The list grows by one element at most per copied slot, so index i is valid before the setters
-// run.
-if(CedarEmblem.Invoke(ValueHolder034.Invoke(period))<i+1) {
-ElementListAppender.Invoke(ValueHolder034.Invoke(period),InstanceHolder1009.Call());
-}
-flags=Sentinel0663.Call(ref record.m_days,j);
-TimePeriodElement element0=StaticSelfHolder054.Invoke(ValueHolder034.Invoke(period),i);
-SingletonHolder0710.Invoke(element0,DayFlagReader.Call(ref flags));
-TimePeriodElement element1=StaticSelfHolder054.Invoke(ValueHolder034.Invoke(period),i);
-SelfHolder023.Invoke(element1,SchedulerTicket.Call(ref flags));
-TimePeriodElement element2=StaticSelfHolder054.Invoke(ValueHolder034.Invoke(period),i);
-SelfHolder0022.Invoke(element2,Marker001.Call(ref flags));
-TimePeriodElement element3=StaticSelfHolder054.Invoke(ValueHolder034.Invoke(period),i);
-InstanceHolder1109.Invoke(element3,Sentinel0453.Call(ref flags));
-TimePeriodElement element4=StaticSelfHolder054.Invoke(ValueHolder034.Invoke(period),i);
-InstanceHolder77.Invoke(element4,InstanceHolder0362.Call(ref flags));
-TimePeriodElement element5=StaticSelfHolder054.Invoke(ValueHolder034.Invoke(period),i);
-Marker104.Invoke(element5,InstanceHolder1246.Call(ref flags));
-TimePeriodElement element6=StaticSelfHolder054.Invoke(ValueHolder034.Invoke(period),i);
-ElementFlagWriter.Invoke(element6,InstanceHolder1234.Call(ref flags));
-TimePeriodElement element7=StaticSelfHolder054.Invoke(ValueHolder034.Invoke(period),i);
-JuniperRelay.Invoke(element7,SelfHolder0582.Call(ref flags));
-TimePeriodElement element8=StaticSelfHolder054.Invoke(ValueHolder034.Invoke(period),i);
-// Start and stop values are passed through SelfHolder121 before being stored on the element.
-InstanceHolder262.Invoke(element8,SelfHolder121.Call(StaticHolder0752.Call(ref record.m_times,j).m_start));
-TimePeriodElement element9=StaticSelfHolder054.Invoke(ValueHolder034.Invoke(period),i);
-SingletonHolder1233.Invoke(element9,SelfHolder121.Call(StaticHolder0752.Call(ref record.m_times,j).m_stop));
-i++;
-}
-j++;
-}
-SingletonHolder993.Invoke(results,period);
-return ControllerConfigWriter.SyncResult.Success;
+&&times.m_start==0
+&&times.m_stop==0;
 }
 
 private void PushTimePeriodsToControllers() {
@@ -102,9 +104,11 @@
 DAY_FLAGS_T_dbstruc__COMPLEXARRAY_16 days = default(DAY_FLAGS_T_dbstruc__COMPLEXARRAY_16);
 TIMES_T_dbstruc__COMPLEXARRAY_16 times = default(TIMES_T_dbstruc__COMPLEXARRAY_16);
 List<TimePeriodElement> elements=SingletonHolder12.Invoke(e);
-// The loop bound comes from the element count and the record's day capacity, and slots past it
-// keep their default values.
-for(Int32 i=0;i<EmberRelay.Call(CedarEmblem.Invoke(elements),InstanceHolder0674.Call(ref period.m_days));i++) {
+// Blank elements take no slot, so slot counts the slots filled so far and can fall behind i. The
+// loop stops when the elements run out or the record's day capacity is reached, and slots that
+// were not filled keep their default values.
+Int32 slot=0;
+for(Int32 i=0;i<CedarEmblem.Invoke(elements)&&slot<InstanceHolder0674.Call(ref period.m_days);i++) {
 DAY_FLAGS_T flags=default(DAY_FLAGS_T);
 StaticSelfHolder098.Call(ref flags,ValueHolder134.Invoke(StaticSelfHolder054.Invoke(elements,i)));
 StaticSelfHolder144.Call(ref flags,InstanceHolder0452.Invoke(StaticSelfHolder054.Invoke(elements,i)));
@@ -115,14 +119,21 @@
 StaticHolder030.Call(ref flags,InstanceHolder0665.Invoke(StaticSelfHolder054.Invoke(elements,i)));
 DayFlagWriter2.Call(ref flags,SingletonHolder079.Invoke(StaticSelfHolder054.Invoke(elements,i)));
 
-Holder088.Call(ref days,i,flags);TIMES_T d=default(TIMES_T);
+TIMES_T d=default(TIMES_T);
 TimeSpan span=SelfHolder0262.Invoke(StaticSelfHolder054.Invoke(elements,i));
 // Each TimeSpan is converted and then narrowed to the ushort time field through ClampToUShort,
 // with the field's current default passed as the second argument.
 d.m_start=converter.ClampToUShort((Int64)SingletonHolder122.Call(Holder126.Call(ref span)),d.m_start);
 span=StaticHolder0643.Invoke(StaticSelfHolder054.Invoke(elements,i));
 d.m_stop=converter.ClampToUShort((Int64)SingletonHolder122.Call(Holder126.Call(ref span)),d.m_stop);
-TimesArrayWriter.Call(ref times,i,d);}
+// The test runs on the encoded values, so an element is skipped exactly when LoadTimePeriod would
+// read its slot back as blank.
+if(!IsBlankSlot(flags,d)) {
+Holder088.Call(ref days,slot,flags);
+TimesArrayWriter.Call(ref times,slot,d);
+slot++;
+}
+}
 Sentinel051.Call(ref period.m_sfg,StaticHolder0042.Invoke(e));
 SfgWriter.Call(ref period.m_sfg,InstanceHolder116.Invoke(e));
 // The days and times arrays are built as locals and assigned to the record only once the loop has
